The team deck summary gives a player little help in seeing which of the four groups actually have a deck. A group without one shows a dash in its description, but its labels look otherwise the same as a filled row, and nothing says how many groups are filled. We want a panel to be able to show rows without a deck in a separate color, and to show the number of filled groups as text such as "2/4". Both should be opt-in per panel, so panels that set neither look exactly as they do today. A row that gains a deck must return to its normal colors.

The summary has one row per group, and the outer Apply hands each row either a deck or null. The row's Apply starts with Reset, which writes "-" into label_DeckDesc, and only goes further when tdData is not null. So the dash is the whole signal for a missing deck. The label with the group name looks the same in both cases, and nothing adds up how many of the four lookups gave a deck.

The information is already there at the right moment, it is just thrown away. The row's Apply tests tdData against null and then forgets the answer. If the row keeps that answer, everything else can be derived from it afterwards. I add a hasDeck property with a private setter and assign it right after Reset, so it is refreshed on every call and cannot carry over from an earlier roster.

I could count the validity flags on teamDeckIDs instead, since the outer Apply reads isYearValid and its three companions. That would be subtly wrong. A flag says the ID is valid, while the row shows a deck only if FindTeamDeck returns one. FindTeamDeck can probably return null for an ID it does not know, and the row would then show a dash while the count claimed it was filled. Taking the state from the deck the row received keeps text, color and count in agreement.

The four lookup lines in the outer Apply can stay as they are. After them idx has moved past the last row filled, so I pass it to a new RefreshDeckState as the row count. That makes the total in the text follow the number of rows really applied, and not the array length. The array only has to hold at least four entries, so a panel with five would otherwise read "2/5" for a group that does not exist. It also avoids a second literal four to keep in step.

For the color there is a choice between swapping objects and tinting the existing labels. Separate objects for filled and empty states would need new pieces wired into every row. Tinting needs one switch and one color on the panel, and works with the two labels each row already has. I put the settings on the panel and not on the rows because all four rows should share one look, and because a default on the component itself is simpler to rely on than one inside elements of a serialized array.

Tinting does bring one obligation: the row must get its own colors back. The two labels may well have different normal colors, so I remember one for each. They are read on the first SetTint call, before any tint is written, and hasBaseColors stops a later call from reading them again. Without that guard, a row that was empty twice in a row would store the tint as its normal color and stay dim for good. Reading them on first use also means the tint does not depend on Init having run.

Take a roster whose year and team decks are found while the kind and enchant flags are false, on a panel with white labels. Today the first two rows show their descriptions and the last two show "-", all four in white, with no total. With tinting on and the default gray, the first two rows stay white, the last two have both labels at 0.5 gray, and the count label reads "2/4". If the next roster also has a kind deck, hasDeck becomes true for the third row, SetTint is called with false, its labels go back to white and the count reads "3/4".

Now take a roster where isEnchantValid is true but the lookup gives null, and the other three groups are filled. The present lines leave "-" in the enchant row, and that remains so. Under the new lines hasDeck is false there, so the row is tinted and the text is "3/4", which matches what the player sees. A roster with no decks at all gives "0/4" and four tinted rows, which needs no special handling.

Existing panels must not change. tintEmptyRows starts as false, and RefreshDeckState does not call SetTint at all in that case, so label colors are neither read nor written. label_DeckCount starts as null and is checked before the text is set. The callers I know of call Init and then Apply with the roster's teamDeckIDs, and both signatures stay the same. SetTint also checks each row label for null, since a panel may leave one unassigned and reading its color would throw where the text call probably copes.

One limit is worth accepting. Because the normal colors are taken once, another script that recolors these labels later would have its color replaced at the next Apply on a panel with tinting enabled. I would check that nothing animates these labels before switching it on. Likewise, the tint and count appear only with the first Apply, because before that no roster is known and calling every row empty would be misleading.

A test should apply a mixed roster and check the count text and the colors of both labels in each row. It should then apply an empty roster twice, followed by a filled one, and check that the normal colors return, since that sequence is what the single capture protects. A last case should leave both options unset and confirm that the label colors are untouched and that nothing throws without a count label. The class comment gains a sentence so that whoever sets up a panel learns that both options exist and are off by default.

@@ -2,7 +2,8 @@
 /// Shows a summary of the roster's four team decks, one row per group: year, team, player kind and
 /// enchant. Init writes each row's group name once, and Apply looks up each group's deck ID,
 /// passing the deck, or null when that ID is not valid. The rows in uiDeckInfos are used by
-/// position, so the array needs at least four entries in that group order.
+/// position, so the array needs at least four entries in that group order. Rows without a deck can
+/// be tinted and the number of rows with a deck can be shown; both are optional and off by default.
 /// </summary>
 public class TeamDeckInfoUI : UIBase
 {
@@ -13,6 +14,16 @@
 
         public UILabel label_DeckKind;
 
+        /// <summary>
+        /// True when the last Apply was given a deck.
+        /// </summary>
+        public bool hasDeck { get; private set; }
+
+        // The labels' own colors, read once before the first tint.
+        private UnityEngine.Color baseDescColor;
+        private UnityEngine.Color baseKindColor;
+        private bool hasBaseColors;
+
         #region Apply...
 
         /// <summary>
@@ -22,6 +33,7 @@
         public void Apply(TeamDeckData tdData)
         {
             Reset();
+            hasDeck = (tdData != null);
 
             if (tdData != null)
             {
@@ -71,6 +83,29 @@
         }
 
 
+        /// <summary>
+        /// Gives both labels the tint color, or their own colors back when isTinted is false.
+        /// </summary>
+        public void SetTint(bool isTinted, UnityEngine.Color tintColor)
+        {
+            if (!hasBaseColors)
+            {
+                baseDescColor = (label_DeckDesc != null) ? label_DeckDesc.color : tintColor;
+                baseKindColor = (label_DeckKind != null) ? label_DeckKind.color : tintColor;
+                hasBaseColors = true;
+            }
+
+            if (label_DeckDesc != null)
+            {
+                label_DeckDesc.color = isTinted ? tintColor : baseDescColor;
+            }
+
+            if (label_DeckKind != null)
+            {
+                label_DeckKind.color = isTinted ? tintColor : baseKindColor;
+            }
+        }
+
         private void Reset()
         {
             UIUtil.SetLabel(label_DeckDesc, "-");
@@ -79,6 +114,17 @@
 
     [UnityEngine.SerializeField]
     private CurTeamDeckInfoUI[] uiDeckInfos;
+
+    // Optional: shows how many rows have a deck, such as "2/4".
+    [UnityEngine.SerializeField]
+    private UILabel label_DeckCount = null;
+
+    // When set, the labels of rows without a deck are shown in emptyRowColor.
+    [UnityEngine.SerializeField]
+    private bool tintEmptyRows = false;
+
+    [UnityEngine.SerializeField]
+    private UnityEngine.Color emptyRowColor = UnityEngine.Color.gray;
 
 
     public override void Init()
@@ -99,6 +145,37 @@
         uiDeckInfos[idx++].Apply((teamDeckIDs.isTeamValid) ? TeamDeck.Utility.FindTeamDeck(teamDeckIDs.teamID) : null);
         uiDeckInfos[idx++].Apply((teamDeckIDs.isKindValid) ? TeamDeck.Utility.FindTeamDeck(teamDeckIDs.kindID) : null);
         uiDeckInfos[idx++].Apply((teamDeckIDs.isEnchantValid) ? TeamDeck.Utility.FindTeamDeck(teamDeckIDs.enchantID) : null);
+
+        RefreshDeckState(idx);
+    }
+
+    /// <summary>
+    /// Updates the optional tint and count from the first rowCount rows. A row counts only when its
+    /// deck was found, so a valid ID without a deck is treated as empty.
+    /// </summary>
+    private void RefreshDeckState(int rowCount)
+    {
+        int deckCount = 0;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            CurTeamDeckInfoUI uiDeckInfo = uiDeckInfos[i];
+
+            if (uiDeckInfo.hasDeck)
+            {
+                deckCount++;
+            }
+
+            if (tintEmptyRows)
+            {
+                uiDeckInfo.SetTint(!uiDeckInfo.hasDeck, emptyRowColor);
+            }
+        }
+
+        if (label_DeckCount != null)
+        {
+            UIUtil.SetLabel(label_DeckCount, string.Format("{0}/{1}", deckCount, rowCount));
+        }
     }
     
     private void SetStaticUI()
